The category tree control repeats itself where only the attachment or starting point differs. Filling a level writes out the same add-and-placeholder steps once for top-level rows and once for rows under a parent. Building the tree has separate fill calls with and without the fixed root. The locator's two searches, Hledej12 and Hledej3, carry the same descent loop and differ only in where they begin. A fix to one copy can easily miss the other. Each rule should exist once, with resulting trees, placeholders, expansion and search results exactly as today, and existing callers untouched.

The tree code has three pairs of near-identical passages, and in each pair the only real difference is a location. VytvorPodvetve decides whether a new node goes into the tree's own Nodes or into pNode.Nodes, then repeats the naslednik test in both branches. VytvorTreeView calls VytvorPodvetve(0,Root) or VytvorPodvetve(0,null) depending on m_StableRoot. Hledej12 and Hledej3 start from tv.Nodes or from tv.Nodes[0].Nodes and then run the same loop line for line.

The duplication matters because these are rules that must agree. The placeholder test is subtle: Equals(0) is true only for a boxed Int32 zero, so a DBNull in naslednik still gets the '*' child. That explanation sits in the top-level branch only, and the branch for a parent node repeats the condition without it. Someone who changes how leaf rows are recognised could correct one branch and leave the other behind, and top-level rows would then behave differently from deeper ones.

For filling a level, I choose the target collection once, before the loop over the rows. Cil is Nodes when pNode is null and pNode.Nodes otherwise. After that every row is treated alike: add the node to Cil, then add '*' unless naslednik equals zero. I could have kept the branch for the add alone and shared only the placeholder test, but the parent does not change during the loop, so deciding it per row says nothing useful. The order stays the same too, with the node attached before its placeholder is added.

Take a row with naslednik holding the integer 0 and a null pNode. Today it goes through the first branch, lands in Nodes and gets no child. With the new lines Cil is Nodes, the row is added there and the test again skips the placeholder. A row with DBNull in naslednik and a real pNode goes through the second branch today and ends up in pNode.Nodes with one '*' child. With the new lines Cil is pNode.Nodes and the result is identical.

In VytvorTreeView, Root can simply start as null and be created and added only when m_StableRoot is set. One call, VytvorPodvetve(0,Root), then covers both situations, because null is already what the branch without the fixed root passes. The synthetic node is still added to Nodes before its children are built, with the same text, kod -2 and image. I considered routing the case without the root through the overload that takes a parent code, but that would spread one decision over two public methods for little gain.

For the locator, I move the descent into a private method, ProjdiCestu, which takes the list of codes and the collection to start in. Hledej12 passes tv.Nodes and Hledej3 passes tv.Nodes[0].Nodes, so the one genuine difference is stated in each public method and nothing else is. A boolean for skipping the root would also work, but it would put knowledge of the synthetic node into the shared loop. Passing the collection keeps that knowledge in Hledej3, next to the comment about kod -2.

Suppose the list of codes is 1, 3, 7 and the tree has nodes for 1 and 3 but none for 7. In both searches today, 1 is found and expanded, 3 is found among its children and expanded, and then 7 leaves locatedNode null, so parentNode is restored and the node for 3 is returned. ProjdiCestu runs the same steps and returns the same node. If all three exist, the node for 7 is returned after it too has been expanded, which I also keep.

Two details of the search deserve care. The loop keeps its state in the locatedNode field, so on a locator that is used again, a miss at the first level restores whatever the earlier search left there. I am not changing that, so ProjdiCestu keeps working on the field and does not reset it at the start. The other detail is evaluation order. Hledej3 works out the codes before it touches tv.Nodes[0], and because C# evaluates arguments from left to right, putting the code list first preserves that, including which failure appears first.

No public signature changes. pgsCisKategorie sets StableRoot to true, builds with the single-argument VytvorTreeView and then selects a record through NajdiAVyber, which probably relies on Hledej3. ucCisZatrideniCHK has StableRoot false and passes a parent code. Both keep compiling and get the trees they get now.

A test should build a small table with StableRoot on and off and check where the top-level rows land, and that '*' appears for DBNull and non-zero naslednik but not for integer zero, both at the top and under a parent. For the searches it should pin a full path, a path that breaks off partway and a miss at the first level, using Hledej12 on a tree without the root and Hledej3 on one with it.

@@ -51,14 +51,13 @@
 
 			// With StableRoot, the top-level rows are built eagerly under the root with kod -2,
 			// which NodeLocator.Hledej3 expects as Nodes[0].
+			MyTreeNode Root = null;
 			if(m_StableRoot)
 			{
-				MyTreeNode Root = new MyTreeNode("",StringResource.GetString("strCategory3"),-2,null,(int) ETreeNodeImage.CloseFolder);
+				Root = new MyTreeNode("",StringResource.GetString("strCategory3"),-2,null,(int) ETreeNodeImage.CloseFolder);
 				Nodes.Add(Root);
-				VytvorPodvetve(0,Root);
-			}
-			else
-				VytvorPodvetve(0,null);
+			}
+			VytvorPodvetve(0,Root);
 
 			EndUpdate();
 		}
@@ -105,6 +104,9 @@
 				View.RowFilter = "IsNull(k_predch, 0) = 0";
 			else
 				View.RowFilter = "[k_predch] = " + iParent;
+
+			// With no parent node the rows become the top-level nodes of the tree itself.
+			TreeNodeCollection Cil = (pNode == null) ? Nodes : pNode.Nodes;
 
 			foreach(DataRowView Row in View)
 			{
@@ -126,20 +128,12 @@
 
 
 
-				if(pNode == null)
-				{
-					Nodes.Add(Nd);
-					// Equals(0) is true only for a boxed Int32 zero; any other value, DBNull
-					// included, gets the '*' placeholder.
-					if(!Row["naslednik"].Equals(0))
-						Nd.Nodes.Add("*");
-				}
-				else					//attach to the tree
-				{
-					pNode.Nodes.Add(Nd);
-					if(!Row["naslednik"].Equals(0))
-						Nd.Nodes.Add("*");
-				}
+				//attach to the tree
+				Cil.Add(Nd);
+				// Equals(0) is true only for a boxed Int32 zero; any other value, DBNull
+				// included, gets the '*' placeholder.
+				if(!Row["naslednik"].Equals(0))
+					Nd.Nodes.Add("*");
 			}
 		}
 
@@ -225,11 +219,16 @@
 
             public TreeNode Hledej12(int iKodPrvkuUzlu)
             {
-                ArrayList arrExpUrovne = VratKodyProExpUzly(iKodPrvkuUzlu);
-
                 // Start off with the root node.
                 // We want to search through the child nodes.
-                TreeNodeCollection nodesToSearch = tv.Nodes;
+                return ProjdiCestu(VratKodyProExpUzly(iKodPrvkuUzlu), tv.Nodes);
+            }
+
+            /// <summary>
+            /// Projde cestu kodu od zadane kolekce uzlu a vrati nejhlubsi nalezeny uzel
+            /// </summary>
+            private TreeNode ProjdiCestu(ArrayList arrExpUrovne, TreeNodeCollection nodesToSearch)
+            {
                 // Each found ancestor is expanded so that OnBeforeExpand builds its children
                 // before the next level is searched. If a level has no match, the deepest node
                 // found is returned, or null if that happens at the first level.
@@ -258,25 +257,9 @@
             /// <returns></returns>
             public TreeNode Hledej3(int iKodPrvkuUzlu)
             {
-                ArrayList arrExpUrovne = VratKodyProExpUzly(iKodPrvkuUzlu);
-
                 // Starts below the synthetic root, because the k_predch chain never contains its
                 // kod -2.
-                TreeNodeCollection nodesToSearch = tv.Nodes[0].Nodes;
-                foreach (int kod in arrExpUrovne)
-                {
-                    TreeNode parentNode = locatedNode;
-                    locatedNode = null;
-                    NalezniUzelNorm(nodesToSearch, kod);
-                    if (locatedNode == null)
-                    {
-                        locatedNode = parentNode;
-                        break;
-                    }
-                    locatedNode.Expand();
-                    nodesToSearch = locatedNode.Nodes;
-                }
-                return locatedNode;
+                return ProjdiCestu(VratKodyProExpUzly(iKodPrvkuUzlu), tv.Nodes[0].Nodes);
             }
 
 
